Isolating a smart view only ever hides elements. If the same view is isolated a second time around a different selection, the newly chosen elements that the first pass hid stay hidden, so the view can end up showing none of what was asked for. Callers need a way to request that everything meant to stay visible is also brought back if it is currently hidden in that view, for both element and category isolation. This must be opt-in: existing calls have to compile unchanged and behave as they do now, including leaving hidden elements alone.

Both isolation helpers finish the same way. They take the keep-list they have built, collect every document element that passes the model-category filter, exclude the keep-list ids, and call view.HideElements on the rest. The keep-list is used purely as an exclusion. Nothing at these points asks whether a kept element is actually showing in the view, and nothing calls the counterpart that shows an element again.

That is fine the first time a view is isolated, because nothing has been hidden by this logic yet. It stops being fine when the same view is isolated again with other elements. HideElements sets a lasting state on the view, so whatever the first pass hid is still hidden when the second one starts. Being on the new keep-list saves an element from being hidden again, but does not undo what has already happened to it.

Take a document whose model elements have ids 101, 102 and 103, with IsolateSelected set and no hosted elements involved. Isolating around 101 hides 102 and 103, as intended. Isolating the same view around 102 under the present lines builds a keep-list of 102 and hides 101 and 103. Element 102 is still hidden from the first pass, so the view now shows none of the three. With the option on, the second call finds 102 hidden, shows it, and then hides 101 and 103, which leaves exactly 102 visible.

Category isolation has the same gap on a larger scale. Say the first pass keeps walls and hides two floors, 201 and 202. A second pass around floor 201 puts both floors on the keep-list, because every document element in the category is kept, and then hides the walls. Today both floors remain hidden. With the option, both come back, not just 201. That follows from what the helper means by keeping a category, and I note it in the comment beside that query so nobody expects only the given element to return.

I do not want to make this unconditional. Someone may have hidden a kept element by hand, and the view keeps no record here of who hid what, so an automatic reveal would undo that choice as well. The detail view updater calls DoIsolationLogic with three arguments for a view, a callout and a section, and those calls should go on getting what they get today. An optional trailing parameter, unhideKeptElements, defaulting to false, lets them compile as they stand and skip the new step.

Putting the switch on the smart-view config next to IsolateSelected would be the other natural spot. But that type lives elsewhere, and its values are probably saved with a project, so a new member there is a wider decision than this one. Whether a pass should reset earlier hiding is also something the calling code knows at the moment of the call, rather than a lasting trait of the view. A parameter fits that better.

Since the reveal has to happen in both helpers, and their closing steps already match, I move those steps into one method, ApplyKeepList, which receives the view, the keep-list and the flag. The alternative is to write the same reveal twice beside two copies of the same hiding query, and then one copy can drift from the other. The query itself keeps its meaning: same document-wide collector, same filter, same exclusion of the kept ids, same HideElements call. The category helper no longer needs to reassign its collector, because ApplyKeepList always creates its own, so the comment explaining that reassignment goes with it.

The reveal itself asks each kept element IsHidden for this view and passes only the hidden ones on. This matches the state HideElements creates, which is per element. An element that is invisible because its whole category is switched off, or because of a view filter, is a different matter: this logic does not cause that, and I leave those settings alone. So the promise is limited to undoing element-level hiding, and the comment says so.

Two details of the id list matter. UnhideElements does not accept an empty collection, and on a first isolation it is quite normal that no kept element is hidden, so the method returns before the call in that case. The keep-list can also hold the same element twice, for instance when a hosted element is itself in a kept category, so I take distinct ids. The exclusion has lived with such duplicates so far and I leave it as it is.

I run the reveal before the hiding. The two sets cannot overlap, since the hide query excludes every kept id, so the final state does not depend on the order. Showing first simply reads as clearing the old isolation and then applying the new one. The flag logic in DoIsolationLogic needs no rethink either: with both flags set only the category helper runs, and otherwise at most one helper gets past its own flag check, so one helper never hides what the other has just shown. With neither flag set both return early, and the option reveals nothing; I state that in the summary.

The cost is one IsHidden query per kept element. For element isolation that is a short list. For category isolation it can be every element of a common category in the document, which is noticeable in a big model but is paid only by callers who ask for it. I prefer that to handing the whole keep-list to UnhideElements, where entries that were never hidden, or cannot be, would go along for no benefit.

A test needs a real Revit document with a transaction open. It should isolate a view around one element, then around another with the option on, and check that the second is visible and the first hidden. The same sequence without the option should leave the second element hidden, which pins the default. A category case should check that a sibling of the given element returns too, and a first isolation with the option on should pass without an exception although there is nothing to reveal.

@@ -1,9 +1,11 @@
 /*
  * Hides elements in a Revit view so that only a chosen set stays visible, depending on two
  * isolation flags of a smart-view config. DoIsolationLogic is the entry point. Each helper builds
- * a keep-list and then hides every document element that passes the model-category filter and is
- * not on that list. One helper keeps the given elements themselves, the other keeps every element
- * of their categories; both can also keep the elements those elements host.
+ * a keep-list and passes it to ApplyKeepList, which hides every document element that passes the
+ * model-category filter and is not on that list. One helper keeps the given elements themselves,
+ * the other keeps every element of their categories; both can also keep the elements those
+ * elements host. When the caller asks for it, kept elements that are already hidden in the view
+ * are shown again, so that a view can be isolated anew around a different set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +23,24 @@
         /// element isolation runs, and with only IsolateSelectedCategories set, category isolation
         /// runs. With neither set, nothing is hidden, because each helper returns early when its
         /// own flag is off.
+        /// Isolation alone never shows an element that is already hidden. Set unhideKeptElements
+        /// to also show the kept elements that are hidden in the view, for example by an earlier
+        /// isolation around other elements. This includes elements a user has hidden by hand. With
+        /// neither flag set, nothing is shown again either.
         /// </summary>
-        public static void DoIsolationLogic(View view, WorkShop.SmartViewConfig viewConfig, IEnumerable<Element> viewElements)
+        public static void DoIsolationLogic(View view, WorkShop.SmartViewConfig viewConfig, IEnumerable<Element> viewElements, bool unhideKeptElements = false)
         {
             if(viewConfig.IsolateSelected && viewConfig.IsolateSelectedCategories)
             {
-                IsolateCategoryAndHosts(view, viewConfig, viewElements);
+                IsolateCategoryAndHosts(view, viewConfig, viewElements, unhideKeptElements);
             }
             else
             {
-                IsolateElementAndHosts(view, viewConfig, viewElements);
-                IsolateCategoryAndHosts(view, viewConfig, viewElements);
+                IsolateElementAndHosts(view, viewConfig, viewElements, unhideKeptElements);
+                IsolateCategoryAndHosts(view, viewConfig, viewElements, unhideKeptElements);
             }
         }
-        static void IsolateElementAndHosts(View view, WorkShop.SmartViewConfig viewConfig,IEnumerable<Element> viewElements)
+        static void IsolateElementAndHosts(View view, WorkShop.SmartViewConfig viewConfig, IEnumerable<Element> viewElements, bool unhideKeptElements)
         {
             if (!viewConfig.IsolateSelected) return;
             var elements = new List<Element>();
@@ -51,16 +57,9 @@
 
             elements.AddRange(viewElements);
 
-            // Candidates are collected from the whole document, not only from the view, and
-            // limited to model categories before the keep-list is excluded.
-            var modelCategoriesFilter = view.Document.ModelCategoriesMultiFilter();
-            var elementsInModel = new FilteredElementCollector(view.Document);
-            var idsToHide = elementsInModel.WherePasses(modelCategoriesFilter)
-                                           .Excluding(elements.Select(x=> x.Id).ToArray()).ToElementIds();
-
-            view.HideElements(idsToHide);
+            ApplyKeepList(view, elements, unhideKeptElements);
         }
-        static void IsolateCategoryAndHosts(View view, WorkShop.SmartViewConfig viewConfig, IEnumerable<Element> viewElements)
+        static void IsolateCategoryAndHosts(View view, WorkShop.SmartViewConfig viewConfig, IEnumerable<Element> viewElements, bool unhideKeptElements)
         {
             if (!viewConfig.IsolateSelectedCategories) return;
 
@@ -88,7 +87,8 @@
 
             var filter = new ElementMulticategoryFilter(categories);
             // Every document element in those categories is kept, so one given element keeps all
-            // instances of its category visible.
+            // instances of its category visible. With unhideKeptElements set, it also brings back
+            // all instances of its category that are hidden in the view.
             var elements = collector.WherePasses(filter).ToList();
 
             foreach (var member in elements)
@@ -105,16 +105,41 @@
 
             elements.AddRange(hostedElements);
 
-            // A new collector is needed because WherePasses narrows a collector in place. The
-            // first one still carries the category filter, so all of its results are already on
-            // the keep-list.
-            collector = new FilteredElementCollector(view.Document);
+            ApplyKeepList(view, elements, unhideKeptElements);
+        }
+        /// <summary>
+        /// Hides every document element of the model categories that is not on the keep-list. With
+        /// unhideKeptElements set, the listed elements that are hidden in the view are shown first.
+        /// </summary>
+        static void ApplyKeepList(View view, List<Element> elementsToKeep, bool unhideKeptElements)
+        {
+            if (unhideKeptElements)
+            {
+                UnhideHiddenElements(view, elementsToKeep);
+            }
 
+            // Candidates are collected from the whole document, not only from the view, and
+            // limited to model categories before the keep-list is excluded.
             var modelCategoriesFilter = view.Document.ModelCategoriesMultiFilter();
-            var visibleElements = collector.WherePasses(modelCategoriesFilter)
-                                           .Excluding(elements.Select(x=> x.Id).ToArray());
+            var elementsInModel = new FilteredElementCollector(view.Document);
+            var idsToHide = elementsInModel.WherePasses(modelCategoriesFilter)
+                                           .Excluding(elementsToKeep.Select(x=> x.Id).ToArray()).ToElementIds();
 
-            view.HideElements(visibleElements.ToElementIds());
+            view.HideElements(idsToHide);
+        }
+        static void UnhideHiddenElements(View view, List<Element> elementsToKeep)
+        {
+            // Only hiding per element is undone, which is the kind HideElements applies. Elements
+            // that are invisible through their category or a view filter stay as they are.
+            var idsToUnhide = elementsToKeep.Where(x => x.IsHidden(view))
+                                            .Select(x => x.Id)
+                                            .Distinct()
+                                            .ToList();
+
+            // UnhideElements does not accept an empty collection.
+            if (idsToUnhide.Count == 0) return;
+
+            view.UnhideElements(idsToUnhide);
         }
     }
 
